The employee form lets someone save a record with no first or last name, and the form closes as if all were well. Saving, for both new and edited employees, should be refused with a message while either name is blank, leaving the form open to correct it.

SaveEmployee goes straight into the WaitCursor block and nothing ahead of it looks at what has been typed. As the header comment says, saving goes through EmployeeManagement, raises EmployeeAdded or EmployeeUpdated and then closes the form. The program opens the form for a new employee by passing null with Mode.Add, so the fields probably start out empty, and a Save pressed too early stores a person nobody can identify in the list. By then the form is gone and the record has to be found again to be repaired.

I want the check at the top of SaveEmployee, before the wait cursor appears, with a warning box and an early return. The other candidate is the CanExecute predicate of the save command, but a greyed button does not say what is missing, and it depends on when the command is re-queried and when the text boxes push their values. Checking at the moment of saving avoids both and lets me tell the user what to fill in. The test itself goes in a small helper, HasRequiredNames, which reads the FirstName and LastName properties.

With FirstName "Anna" and LastName null, the present method enters the save block regardless; with the check it shows the message and returns, so nothing is stored, no event is raised and the form stays open. A LastName of three spaces is treated the same way, because I use string.IsNullOrWhiteSpace rather than a plain empty test. With "Anna" and "Berg" the helper returns true and the method continues into the using block as it does now. An existing employee who already lacks a name cannot be saved until one is entered, which is intended. Because a refusal returns before any saving work, the caretaker edit is still open, so the user can correct the name and save, or cancel.

The header comment says both commands then close the form, which stops being true for a refused save, so it has to be reworded. Tests should pin down HasRequiredNames through the save path: null, empty and whitespace values for each name in turn should raise neither event, and two filled names should save as before. The message box makes that awkward to automate, so a manual pass in both Add and Edit mode is probably the realistic check.

@@ -4,8 +4,9 @@
  * Employee and raises a change notice under its own name. In Edit mode the constructor wraps that
  * same employee in a caretaker and calls BeginEdit; Save later calls EndEdit, and Cancel calls
  * CancelEdit and takes back the caretaker's Target. Saving goes through EmployeeManagement and
- * raises EmployeeAdded or EmployeeUpdated with the saved instance. Both commands then close the
- * form held by the shared AllEmployeesViewModel.
+ * raises EmployeeAdded or EmployeeUpdated with the saved instance. A save with a blank first or
+ * last name is refused and leaves the form open; otherwise both commands then close the form held
+ * by the shared AllEmployeesViewModel.
  */
 using System;
 using Sample.Common.DataManager;
@@ -380,6 +381,14 @@
         /// </summary>
         private void SaveEmployee()
         {
+            // Refuse before anything is stored, so the form stays open for the user to correct.
+            if (!HasRequiredNames())
+            {
+                MessageBox.Show("Please enter both a first name and a last name before saving.", "",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The WaitCursor object lives for the whole using block, which covers the persistence
             // call, any event handlers and the window close.
             using (new WaitCursor())
@@ -410,6 +419,13 @@
             }
         }
         /// <summary>
+        /// True when both the first and the last name hold more than white space.
+        /// </summary>
+        private bool HasRequiredNames()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName);
+        }
+        /// <summary>
         /// Returns the cancel command
         /// </summary>
         public ICommand CancelCommand
